When a destination unlocks or a resource reaches a new maximum, the bonus manager recomputes every achievement in that group, including those the change cannot affect. A new science maximum also recomputes the money achievements, and this waste grows with each achievement definition. Code that knows what changed should be able to pass it to `DestinationUnlocked` (a transaction id) or `ResourceMaxChange` (a resource name), so that only the achievements built on it are refreshed. A value that no achievement uses should refresh nothing. Calling either method without an argument must keep refreshing the whole group.

The change hooks on this manager are coarse. `DestinationUnlocked()` and `ResourceMaxChange()` take no argument, so neither can be told which destination or which resource moved. The resource hook walks its whole group list and calls `UpdateAchievementValue` on every entry, and the destination hook is documented as making every destination achievement recompute. The caller usually knows exactly what changed, but it has no way to say so, and the manager pays for that with work whose result is already known.

The information needed to narrow the refresh passes through this class during construction. Each resource achievement is built from `resAchiev.Resource`, and each destination achievement is built from a `transactionIds` array. Once the effect object exists, it goes into a flat list and the link between the key and the effect is not kept here. That is the real cause: the hooks have nothing to select by, even if they were handed a name.

I want to keep that link at the moment of registration. Two private dictionaries, one keyed by resource name and one by transaction id, each lead to the list of effects built from that key. Both are filled right after the effect joins its group list, through one small generic helper. The hooks then gain a second form that takes the key, looks up the list and refreshes only what it finds there.

The obvious alternative is to keep only the flat lists and filter them inside the hooks by asking each effect for its resource or its ids. That ties this class to whatever the effect types expose, which I would still have to check, and it walks the whole list for every change anyway. Another route is an optional parameter on the existing methods, but that changes their signatures, and any place that passes one of them as a plain parameterless callback would stop compiling. Separate overloads leave the present form exactly as it is. The game calls `BonusManager.ResourceMaxChange()` and `BonusManager.DestinationUnlocked()` without arguments, and those calls keep compiling and keep refreshing everything.

Take a manager with one "Money" and one "Science" resource achievement. Today a new science maximum means `ResourceMaxChange()`, which calls `UpdateAchievementValue` twice, once for each. With the narrower form, `ResourceMaxChange("Science")` finds a list holding one effect and calls it once, leaving the money achievement alone. `ResourceMaxChange("EventCurrency")` finds no list in that setup and does nothing, which is right because no achievement there is built on that resource.

Destinations are slightly different because one achievement lists several ids. Suppose one achievement is built from "Moon" and "Mars", and a second from "Mars" and "Venus". The helper runs once per id, so the first effect sits under both of its keys and so does the second. `DestinationUnlocked("Moon")` then refreshes only the first, `DestinationUnlocked("Mars")` refreshes both, and an id that neither lists refreshes none. Today each of those unlocks recomputes both achievements. If the data ever repeats an id within one achievement, that effect is recomputed twice for the id, which costs a little but should give the same value.

A missing key needs some care, since a dictionary refuses null. Without a check, an achievement definition with a null resource or a null id inside its array would make the constructor throw at the new registration step. The helper therefore leaves such an entry out of the lookup. The effect still sits in its group list, so the argument-free hook reaches it as before. For the hooks themselves I leave a null argument to fail in the lookup, because a caller that does not know what changed should use the form without an argument.

The narrower refresh is only correct if an achievement's value depends on nothing but the resource or transactions it was built from. That is probably the case, given what is handed to each constructor, but it should be confirmed in the effect classes before any caller moves over. The group lists are also public: an effect that other code adds to them directly would be seen by the argument-free hooks and missed by the lookups. The private dictionaries cover what this class registers itself, and I think that is the sensible boundary.

Matching is exact and case-sensitive, the default for string keys, so "science" does not find "Science". I do not treat an unknown key as an error, because a destination or resource without an achievement is an ordinary situation. The comment on each new form states this, and the summary at the top of the file needs a sentence too, since it says each hook refreshes its group as a whole.

Tests should pin down the selection. With achievements on two resources, naming one must update that one and leave the other's value untouched until the argument-free hook runs. A transaction id shared by two achievements must refresh both, and an id used by none must change nothing and throw nothing. A last check should confirm that both argument-free calls still bring every achievement in their group up to date.

@@ -6,7 +6,8 @@
  * last, once for each of the two income effects. Effect names from data are turned into indexes by
  * two lookup methods that log an error and return -1 for unknown names. The public change methods
  * are hooks for other code: each refreshes only the group of effects tied to that kind of game
- * change.
+ * change. The destination and resource hooks can also be told what changed, and then refresh only
+ * the achievements built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         public PremiumMultiplierDefinition MoneyPremiumMultiplierEffect;
         public PremiumMultiplierDefinition SciencePremiumMultiplierEffect;
 
+        /// <summary>
+        /// Achievements by the resource or transaction id they were built from, so a hook that is
+        /// told what changed can skip the rest of its group.
+        /// </summary>
+        private readonly Dictionary<string, List<ResourceAchievementEffectDefinition>> resourceAchievementsByResource =
+            new Dictionary<string, List<ResourceAchievementEffectDefinition>>();
+        private readonly Dictionary<string, List<DestinationAchievementEffectDefinition>> destinationAchievementsByTransaction =
+            new Dictionary<string, List<DestinationAchievementEffectDefinition>>();
+
         private IdleRocketGame game;
 
         /// <summary>
@@ -74,6 +84,7 @@
                     resAchiev.AchievementTitle, resAchiev.Resource, effectIndex, resAchiev.ResourceAmounts, 
                     resAchiev.EffectValues, resAchiev.SocialAchievementIds, resAchiev.SocialLeaderboardId);
                 ResourceAchievements.Add(def);
+                addToLookup(resourceAchievementsByResource, resAchiev.Resource, def);
                 base.AddEffect(effectIndex, def);
                 def.UpdateAchievementValue();
             }
@@ -265,7 +276,31 @@
                     transactionIds, effectValues, socialAchievementIds, socialLeaderboardId);
             AddEffect(effectIndex, def);
             DestinationAchievements.Add(def);
+            for (int i = 0; i < transactionIds.Length; i++)
+            {
+                addToLookup(destinationAchievementsByTransaction, transactionIds[i], def);
+            }
             def.UpdateAchievementValue();
+        }
+
+        /// <summary>
+        /// An effect without a key is left out here; it is still refreshed with its whole group.
+        /// </summary>
+        private static void addToLookup<T>(Dictionary<string, List<T>> lookup, string key, T effect)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            List<T> effects;
+            if (!lookup.TryGetValue(key, out effects))
+            {
+                effects = new List<T>();
+                lookup.Add(key, effects);
+            }
+
+            effects.Add(effect);
         }
 
         /// <summary>
@@ -280,11 +315,43 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the destination achievements that list the given transaction id; an id
+        /// that none of them lists refreshes nothing.
+        /// </summary>
+        public void DestinationUnlocked(string transactionId)
+        {
+            List<DestinationAchievementEffectDefinition> achievements;
+            if (destinationAchievementsByTransaction.TryGetValue(transactionId, out achievements))
+            {
+                for (int i = 0; i < achievements.Count; i++)
+                {
+                    achievements[i].UpdateAchievementValue();
+                }
+            }
+        }
+
         public void ResourceMaxChange()
         {
             for (int i = 0; i < ResourceAchievements.Count; i++)
             {
                 ResourceAchievements[i].UpdateAchievementValue();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the achievements built on the given resource; a resource without
+        /// achievements refreshes nothing.
+        /// </summary>
+        public void ResourceMaxChange(string resource)
+        {
+            List<ResourceAchievementEffectDefinition> achievements;
+            if (resourceAchievementsByResource.TryGetValue(resource, out achievements))
+            {
+                for (int i = 0; i < achievements.Count; i++)
+                {
+                    achievements[i].UpdateAchievementValue();
+                }
             }
         }
 
